Several additional-data keys are stored under text that differs from their member names. Examples are "Account Balance", "CSRName", "AppointmentEventCode", "PaymentVerfication", "BuilderReqeustCount" and the keys ending in "Request". The constants help code that names the key at compile time. They do nothing for code that receives a key name as text, such as a filter or report column naming "PaymentVerification". That code silently finds nothing. The class should translate a member name to its stored key and back, list every stored key it defines, and say whether a given key belongs to it. It must stay in step automatically as constants are added, and no stored value may change.

This class exists so that writers and readers of additional data agree on the exact key strings. For most members the agreement is automatic, because the value is produced by nameof and so equals the member name. A handful break that rule. AccountBalance stores "Account Balance" with a space. CsrName stores "CSRName". EventCode stores "AppointmentEventCode". PaymentVerification stores "PaymentVerfication". BuilderRequestCount stores "BuilderReqeustCount". BankDraftEnrollment appends "Email". StartServiceEmail, StopServiceEmail and TransferServiceEmail append "Request". The doc comments already warn about each of these. They tell the reader that a lookup built from the member name will not match.

Those warnings are all the class offers. A caller who writes AdditionalDataNames.PaymentVerification in code gets the right string, because the constant is inlined. A caller who holds the name only as text has nothing to resolve it against. That includes a search over stored records, a column chosen at run time, or a diagnostic listing keys. Take the text "PaymentVerification". Used as a key today, it matches no record, because the stored key is "PaymentVerfication". The same happens with "CsrName" against "CSRName", since the dictionaries these keys go into use the default ordinal comparison. The failure is silent: an empty result looks exactly like "no data".

The reverse direction has the same gap. Code that reads a record and meets the key "StartServiceEmailRequest" cannot learn that it belongs to the StartServiceEmail member. Nor can it tell whether "AppointmentEventCode" is a key this class defines at all or some stray text. So I want three lookups and one listing. One lookup turns a member name into its stored key. One turns a stored key into its member name. One says whether a key belongs to this class. The listing gives every stored key.

Changing the misspelled or decorated values is out of the question. The comment on BuilderRequestCount says the odd spelling is correct in Production, and stored records rely on every one of these strings. So the constants stay exactly as they are, and the new members only describe them.

The obvious first design is a hand-written dictionary holding just the divergent entries. I am rejecting it. It would be one more list to keep in step with the constants, and the next member declared with a literal or a suffix would quietly be missing from it. Reflection over the class itself avoids that. GetFields with BindingFlags.Public and BindingFlags.Static returns every constant. Keeping only fields where IsLiteral is true and FieldType is string selects exactly the keys. GetRawConstantValue then yields each stored value. Because the new dictionaries and collection are private, they do not show up in that scan. New constants are covered without anyone remembering to register them.

The maps are built once, in a static constructor. Field initializers run before its body, so both dictionaries exist by the time the loop fills them. Existing callers are unaffected by the new type initializer. Every use in the audit extension, and every other const read, is compiled into the caller as a literal and never touches the type at run time. Only the new lookups trigger initialization. ToAdditionalData keeps adding the same six keys with the same values.

Both dictionaries use StringComparer.Ordinal. The doc comment on the first constant already points out that the stored dictionaries match exactly and case-sensitively. A case-insensitive lookup here would report that "csrname" resolves when the data itself would not match it. So GetStoredKey("CsrName") returns "CSRName", and GetStoredKey("csrName") returns null. IsKnownKey("CSRName") is true, and IsKnownKey("CsrName") is false, which is the trap the CsrName comment describes.

For the reverse map I have to consider two members sharing one stored value. I checked the divergent values against the member names, and none collides today. "BankDraftEnrollmentEmail", "StartServiceEmailRequest", "AppointmentEventCode", "CSRName" and the rest are not the names or values of any other member. Even so, the loop should not throw during type initialization if a collision ever appears. A failed static constructor would make every later lookup fail with a TypeInitializationException. So the reverse entry is added only when the key is not already present. The order GetFields returns is not guaranteed, so with a collision the winner would be arbitrary. The in-code comment says so, and a test should guard against it by asserting the values are unique.

The obsolete BRIMELINProvider constant is also a literal string field, so the scan picks it up. I am keeping it rather than filtering on the Obsolete attribute. Stored records may well carry that key, and a reader checking IsKnownKey on it should get true. GetStoredKey("BRIMELINProvider") simply returns "BRIMELINProvider", since that literal equals its name. Reflection does not raise the compiler warning that a direct use would.

The listing is exposed as an IReadOnlyList of strings backed by a ReadOnlyCollection, sorted ordinally. Sorting makes the order independent of reflection order and of declaration order. That matters because the trailing DateSent to TaxId group sits outside the alphabetical run, and the comment there says declaration order affects no value. That remains true. Null input is treated as "not a known name": the lookups return null and IsKnownKey returns false, rather than letting the dictionary throw.

Four of the doc comments that only warn about a mismatch now also point to the way round it. That applies to AccountBalance, CsrName, EventCode and PaymentVerification. The file header and the class summary mention the lookups, and the header states that they come from reflection over the public string constants. None of these comments became false, but they would be incomplete without the new route. The imports gain System.Collections.Generic, System.Collections.ObjectModel and System.Reflection. Nothing else in the file changes.

Two worked examples. The text "BuilderRequestCount" finds nothing against stored data today. After the change, GetStoredKey returns "BuilderReqeustCount", which matches what was written. A reader that meets "TransferServiceEmailRequest" in a record has no way, today, to tie it to a constant. After the change, GetMemberName returns "TransferServiceEmail", and IsKnownKey on the same text returns true. A name that is neither, such as "NotAKey", gives null from both lookups and false from IsKnownKey.

Tests should pin several things. For every public string constant, GetStoredKey of its name returns its value, and GetMemberName of that value returns the name. The divergent entries should be asserted by value, so that a regression to nameof is caught. AllKeys should contain no duplicates, and its count should equal the number of string constants. That is the guard that stored values stay unique. The ordinal behaviour needs a case: "csrName" and "CsrName" are not known keys, while "CSRName" is. Null input returns null from both lookups and false from IsKnownKey. Finally, BRIMELINProvider should appear in AllKeys.

@@ -4,9 +4,15 @@
  * member's name, and renaming a member changes the key that gets written. A few values are
  * literals or carry a suffix, so the stored key differs from the member name, and callers must use
  * the constant rather than retype the text. The values are const, so the compiler copies them into
- * calling assemblies, and those must be rebuilt when a value changes.
+ * calling assemblies, and those must be rebuilt when a value changes. Code that holds only a
+ * member name, or only a key read back from stored data, can translate between the two through
+ * GetStoredKey, GetMemberName and IsKnownKey; these are built by reflection over the public
+ * string constants, so a new constant is covered without further registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace ZENTAVEX.Models
 {
@@ -14,6 +20,8 @@
     /// This class provides constant names for various pieces of additional data.
     /// Additional Data is used by Customer Logging to store information that will be stored 
     /// in the same database record as log events or access requests.
+    /// Besides the constants, the class offers ordinal lookups between member names and stored
+    /// keys, for readers that receive a key name as text rather than as a constant.
     /// </summary>
     public static class AdditionalDataNames
     {
@@ -26,7 +34,8 @@
         public const string AcceptTextMessage = nameof(AcceptTextMessage);
         /// <summary>
         /// This key is the literal "Account Balance", with a space. A lookup built from the member
-        /// name, which has no space, will not find it.
+        /// name, which has no space, will not find it; GetStoredKey("AccountBalance") returns the
+        /// spaced form.
         /// </summary>
         public const string AccountBalance = "Account Balance";
         public const string AccountType = nameof(AccountType);
@@ -105,7 +114,8 @@
         public const string CRMGuid = nameof(CRMGuid);
         /// <summary>
         /// The stored key is "CSRName", with CSR in upper case. Under case-sensitive matching,
-        /// "CsrName" would be a different key. ToAdditionalData fills it from
+        /// "CsrName" would be a different key: IsKnownKey("CsrName") is false, while
+        /// GetStoredKey("CsrName") returns "CSRName". ToAdditionalData fills it from
         /// AuditInformation.CsrId.
         /// </summary>
         public const string CsrName = "CSRName";
@@ -133,7 +143,8 @@
         public const string EntryAmount = nameof(EntryAmount);
         /// <summary>
         /// The member EventCode maps to the key "AppointmentEventCode". Searching stored data by
-        /// the member name will not match it.
+        /// the member name will not match it; GetMemberName("AppointmentEventCode") gives back
+        /// "EventCode" for display.
         /// </summary>
         public const string EventCode = "AppointmentEventCode";
         public const string ExactMatchOnly = nameof(ExactMatchOnly);
@@ -185,7 +196,8 @@
         public const string PaymentDate = nameof(PaymentDate);
         /// <summary>
         /// The stored key is "PaymentVerfication", which differs from the member name by one
-        /// letter. Readers and writers must use this exact string.
+        /// letter. Readers and writers must use this exact string, or obtain it through
+        /// GetStoredKey("PaymentVerification").
         /// </summary>
         public const string PaymentVerification = "PaymentVerfication";
         public const string PhoneId = nameof(PhoneId);
@@ -261,5 +273,100 @@
         public const string SearchString = nameof(SearchString);
         public const string SearchType = nameof(SearchType);
         public const string TaxId = nameof(TaxId);
+
+        /// <summary>
+        /// Maps each member name to the key that member stores under. Filled once by the static
+        /// constructor from the public string constants above. Matching is ordinal, in line with
+        /// the case-sensitive dictionaries the keys are written into.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoredKeysByMemberName =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps each stored key back to the member that defines it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberNamesByStoredKey =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly ReadOnlyCollection<string> allKeys;
+
+        static AdditionalDataNames()
+        {
+            FieldInfo[] fields = typeof(AdditionalDataNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string storedKey = (string)field.GetRawConstantValue();
+                StoredKeysByMemberName[field.Name] = storedKey;
+
+                // Stored keys are expected to be unique. Should two members ever share one, the
+                // first member reflection returns keeps the reverse entry.
+                if (!MemberNamesByStoredKey.ContainsKey(storedKey))
+                {
+                    MemberNamesByStoredKey.Add(storedKey, field.Name);
+                }
+            }
+
+            List<string> keys = new List<string>(MemberNamesByStoredKey.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            allKeys = keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every key this class defines, exactly as it is stored, in ordinal order. The obsolete
+        /// BRIMELINProvider key is included, because stored records may still carry it.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// Returns the stored key for a member name, such as "PaymentVerfication" for
+        /// "PaymentVerification", or null when no member has that name. The match is ordinal,
+        /// so "csrName" is not recognised.
+        /// </summary>
+        /// <param name="memberName">The name of a constant in this class.</param>
+        public static string GetStoredKey(string memberName)
+        {
+            if (memberName == null)
+            {
+                return null;
+            }
+
+            string storedKey;
+            return StoredKeysByMemberName.TryGetValue(memberName, out storedKey) ? storedKey : null;
+        }
+
+        /// <summary>
+        /// Returns the member name for a stored key, such as "StartServiceEmail" for
+        /// "StartServiceEmailRequest", or null when the key is not one this class defines.
+        /// </summary>
+        /// <param name="storedKey">A key as it appears in stored additional data.</param>
+        public static string GetMemberName(string storedKey)
+        {
+            if (storedKey == null)
+            {
+                return null;
+            }
+
+            string memberName;
+            return MemberNamesByStoredKey.TryGetValue(storedKey, out memberName) ? memberName : null;
+        }
+
+        /// <summary>
+        /// Tells whether a key, compared ordinally, is one of the stored keys this class defines.
+        /// A member name that differs from its stored key, such as "AccountBalance", is not itself
+        /// a known key.
+        /// </summary>
+        /// <param name="storedKey">A key as it appears in stored additional data.</param>
+        public static bool IsKnownKey(string storedKey)
+        {
+            return storedKey != null && MemberNamesByStoredKey.ContainsKey(storedKey);
+        }
     }
 }
